Most of these ConfigManager tests check only the first step of a rule and one side of each threshold. The daily reset is not checked after it has run on a new day. The timed event is not followed into its second cycle. Account levels are not pinned at their exact edges, and VIP rewards are never checked for being paid twice. The gold cost of an exp fragment is not tested at its limit, and progress read-outs stop short of the last planet and system. Cover these second rounds and boundaries, so an off-by-one or a double grant shows up in these tests.

The jobs in this suite each follow a rule with a step and a boundary: a reset that runs once per server day, an event that runs three days and repeats every seven, and exp spans, reward tiers and gold costs. The existing tests mostly show the rule firing once and then stop. That leaves the most common regressions unguarded. A second run fires when it should not, a boundary compared with the wrong operator moves a value by one, or a reward is granted again. I want each job followed one step past what the tests check now, staying inside the facts the current assertions already establish.

Start with the daily reset. DailyResetRunsOncePerServerDayUnlessForcedAcrossRestart ends by syncing the clock one day ahead, calling DailyRefresh() and seeing "refreshed.promo" go back to 0. It never checks that the new day is then marked done. A bug that updated the stored day only on the very first run would still pass this test, because every later call would keep resetting. So after the next-day reset I set "promo" to 2 again, call DailyRefresh() and expect 2 to stay. Then I move the clock one more day and expect 0. I stay on the server clock here and do not restart. Start() syncs the clock back to the machine's time, which would put the marker a day in the future and muddy what is being tested.

For timed events, EventRunsConfiguredDurationAndRepeatsOnSchedule shows one cycle. ftx2 starts at t0, ends at t0+3d and restarts at t0+7d with "next" set to t0+14d. I add a separate test that checks two things the existing one does not. The first is the edge of the running window. After StartGameEvent and Engine.Advance(3 * 86400 - 1) the event should still be going, one second before its end. The existing test only checks that it has stopped at exactly three days. Together these pin the end as the first moment the event is over.

The second is the repeat cycle. After FirebaseMP.Sync(t0.AddDays(7)), CheckEventSchedules() restarts the event, and its end date should be t0+10d. The first test shows that StartGameEvent takes the current server time exactly, because it asserts t0.AddDays(3) with no tolerance. So after the sync the restart begins at t0+7d exactly. Advancing three more days stops it, and CheckEventSchedules() must return false, since "next" is t0+14d. Syncing to t0+14d restarts it and stores t0+21d. Under the current tests a rescheduler that set "next" correctly once and then kept it fixed, or that counted from the old end instead of the restart, would go unnoticed. The new test catches both, because t0+21d holds only if each restart adds seven days to the last one.

Account level is tested at 0, 150, 298 and int.MaxValue. The comment in AccountExpRaisesLevelScoreNotificationAndProperty gives the exact span of level 2: 100 to 297 exp, 198 wide. The edges themselves are untested. I assert GetAccountLevel(100) is exactly 2 and GetAccountLevel(297) is 2 + 197/198. 297 is the last exp inside level 2, since 298 begins level 3. For the exp just below level 2 I assert that GetAccountLevel(99) lies at or above 1 and below 2. The tests say level 1 starts at 0 exp but not how wide it is, so the exact fraction for 99 cannot be derived.

As examples, 100 exp should give exactly 2.0 and 297 should give about 2.99495. If the span start were compared with a strict greater-than, 100 would come out as something under 2. If the width were counted as 197, 297 would land on 3.0 and collide with 298.

For VIP, the tests show that 100 bought diamonds gives level 1, 120 diamonds and 5 potion_hp. They also show that closing the pop-up with nothing higher leaves it closed. Nothing checks that calling RefreshVIP() again at the same level grants nothing. A refresh that recomputed the tier and paid its rewards each time would double diamonds on every call. My new test raises to VIP 1 and closes the pop-up through BtnOk, as the chain test does. It then calls RefreshVIP() again and expects level 1, 120 diamonds, 5 potions and no pop-up. I then save, restart and refresh once more with the same expectations. The first VIP test already shows myVIPLevel survives Start(). Re-reading diamonds after the restart checks that the stored level really stops a second payout. I call ConfigManager.SaveGame() before Start() explicitly, as the promo, daily-reset and ftx2 restart tests do, so the check does not depend on RefreshVIP saving by itself.

For exp fragments, the existing comments establish that Hulk's Fire1 use costs 200 gold, and that one Fire1 gives Hulk 100 exp from a starting 0. GatedFragmentsNeverDropAndUseNeedsGold shows a failing use leaves gold and exp alone, but the failure there is fragExp_6 at 800 gold, far from any limit. I add a test that puts gold at 199 and expects UseHeroExpFrag("Hulk", "fragExp_Fire1") to fail. Gold should stay 199, Hulk's exp 0 and the fragment count unchanged. At exactly 200 the use should succeed, leaving 0 gold, 100 exp and one fragment fewer. I read the starting Fire1 count from the save rather than hard-coding it. The new game has at least one, since the gated test uses one without setting it, but its exact number is not established anywhere.

That is the gold boundary in numbers. Currently no test distinguishes a check of gold >= 200 from gold > 200. With the new case, the first passes at 200 and the second would wrongly refuse it. The 199 case catches a check that lets the player go negative.

The progress read-outs stop one step early too. FurthestProgressStopsAtFirstLockedAndReadOutFloors unlocks systems 1 and 3 and planet 1 of system 0, but never unlocks the gap or the last planet. I unlock planet 0 and expect GetFurthestPlanet(0) to be 0. The comment in ProgressReadOutsOfTheNewGame says planets are listed furthest first, so planet 0 is the furthest one. Then I unlock system 2, closing the gap, and expect GetFurthestSystem() to be 3. That holds whether system 4 exists and is locked or the galaxy ends at system 3. A read-out that scanned from the wrong end, or stopped at the first unlocked entry instead of the first locked one, would give a different answer.

I considered adding power-difference cases as well. The only fixed points are 0.5, -0.5, -10/11 and the single CalcPRDVal value. I cannot derive a further value of the fourth-argument variant with confidence, so I leave that section alone rather than guess at its formula. I likewise leave the promo rotation alone. The day-2 offer and the exact diamond thresholds are not stated in the present tests, so new promo assertions would be guesses.

The changes extend two existing tests at their ends and add four new Fact methods, each placed next to the test it extends. I keep the style of the file: a leading comment explaining the numbers, Save and Now through the static properties, and float comparisons with precision 4. No existing assertion is loosened or removed. The daily-reset test's opening comment still describes its first half, and the sentences I append describe only the new steps.

One risk I checked is state shared between tests through statics. The new tests touch only the save, the pop-up, server time and the Engine, which the existing tests also touch. They change no promoGroupConfig weights or remote-config values that would need restoring in a finally block, as the sale-queue test has to.

@@ -186,6 +186,14 @@
         FirebaseMP.Sync(Now.AddDays(1));
         ConfigManager.DailyRefresh();
         Assert.Equal(0, Save["refreshed"]["promo"].ToInt());
+        // That run marks the new day as done: another plain call on it changes nothing, and only
+        // a further day lets the reset run once more.
+        Save["refreshed"]["promo"] = 2;
+        ConfigManager.DailyRefresh();
+        Assert.Equal(2, Save["refreshed"]["promo"].ToInt());
+        FirebaseMP.Sync(Now.AddDays(1));
+        ConfigManager.DailyRefresh();
+        Assert.Equal(0, Save["refreshed"]["promo"].ToInt());
     }
 
     // Timed events
@@ -206,6 +214,26 @@
         Assert.True(ConfigManager.CheckEventSchedules());
         Assert.True(ConfigManager.IsGameEventGoing(GameEvent.ftx2));
         Assert.Equal(t0.AddDays(14).Ticks, Save["events"]["ftx2"]["next"].ToLong());
+    }
+
+    [Fact]
+    public void EventEndsExactlyOnTimeAndEachRepeatSchedulesTheNext() {
+        // One second before t0+3d ftx2 still runs. Restarted at t0+7d it ends at t0+10d, stays
+        // off until t0+14d, and that restart stores t0+21d, so every repeat adds seven days.
+        DateTime t0 = Now;
+        ConfigManager.StartGameEvent(GameEvent.ftx2);
+        Engine.Advance(3 * 86400 - 1);
+        Assert.True(ConfigManager.IsGameEventGoing(GameEvent.ftx2));
+        FirebaseMP.Sync(t0.AddDays(7));
+        Assert.True(ConfigManager.CheckEventSchedules());
+        Assert.Equal(t0.AddDays(10), ConfigManager.GetEventEndDate(GameEvent.ftx2));
+        Engine.Advance(3 * 86400);
+        Assert.False(ConfigManager.IsGameEventGoing(GameEvent.ftx2));
+        Assert.False(ConfigManager.CheckEventSchedules());
+        FirebaseMP.Sync(t0.AddDays(14));
+        Assert.True(ConfigManager.CheckEventSchedules());
+        Assert.True(ConfigManager.IsGameEventGoing(GameEvent.ftx2));
+        Assert.Equal(t0.AddDays(21).Ticks, Save["events"]["ftx2"]["next"].ToLong());
     }
 
     [Fact]
@@ -262,6 +290,16 @@
         Assert.Equal(2f + 50f / 198f, ConfigManager.GetAccountLevel(150), 4);
         Assert.Equal(3f, ConfigManager.GetAccountLevel(298), 4);
         Assert.Equal(50f, ConfigManager.GetAccountLevel(int.MaxValue), 4);
+    }
+
+    [Fact]
+    public void AccountLevelSpanEdgesOfLevelTwo() {
+        // Level 2 starts at exactly 100 exp, and 297, its last exp before 298 begins level 3, is
+        // 197 of 198 steps in. 99 exp still lies within level 1.
+        Assert.Equal(2f, ConfigManager.GetAccountLevel(100), 4);
+        Assert.Equal(2f + 197f / 198f, ConfigManager.GetAccountLevel(297), 4);
+        float below = ConfigManager.GetAccountLevel(99);
+        Assert.True(below >= 1f && below < 2f);
     }
 
     // VIP
@@ -295,6 +333,27 @@
         Assert.False(PopUpCongratulationArenaEnd.instance.isOpened);
     }
 
+    [Fact]
+    public void VipTierRewardsArePaidOnceEvenAfterRestart() {
+        // Refreshing again at the same bought diamonds, before or after a restart, keeps VIP 1
+        // and grants neither diamonds nor potions a second time, nor reopens the pop-up.
+        Save["boughtDiamonds"] = 100;
+        ConfigManager.RefreshVIP();
+        Click("Canvas/PopUpCongratulationArenaEnd/BtnOk");
+        Assert.False(PopUpCongratulationArenaEnd.instance.isOpened);
+        ConfigManager.RefreshVIP();
+        Assert.Equal(1, ConfigManager.myVIPLevel);
+        Assert.Equal(120, Save["diamond"].ToInt());
+        Assert.Equal(5, Save["inventory"]["potion_hp"].ToInt());
+        Assert.False(PopUpCongratulationArenaEnd.instance.isOpened);
+        ConfigManager.SaveGame();
+        Start();
+        ConfigManager.RefreshVIP();
+        Assert.Equal(1, ConfigManager.myVIPLevel);
+        Assert.Equal(120, Save["diamond"].ToInt());
+        Assert.Equal(5, Save["inventory"]["potion_hp"].ToInt());
+    }
+
     // Exp fragments
     [Fact]
     public void ExpFragmentDropsOfEnemyClassAndUseGivesClassBonus() {
@@ -327,6 +386,23 @@
         Assert.False(ConfigManager.UseHeroExpFrag("Hulk", "fragExp_6"));
         Assert.Equal(800, Save["gold"].ToInt());
         Assert.Equal(100, Save["bosses"]["Hulk"]["exp"].ToInt());
+    }
+
+    [Fact]
+    public void ExpFragmentUseNeedsItsWholeGoldCost() {
+        // Hulk's Fire1 use costs 200 gold: 199 refuses it and leaves gold, exp and the fragment
+        // count alone, while exactly 200 is enough and spends all of it.
+        int frags = Save["inventory"]["fragExp_Fire1"].ToInt();
+        Save["gold"] = 199;
+        Assert.False(ConfigManager.UseHeroExpFrag("Hulk", "fragExp_Fire1"));
+        Assert.Equal(199, Save["gold"].ToInt());
+        Assert.Equal(0, Save["bosses"]["Hulk"]["exp"].ToInt());
+        Assert.Equal(frags, Save["inventory"]["fragExp_Fire1"].ToInt());
+        Save["gold"] = 200;
+        Assert.True(ConfigManager.UseHeroExpFrag("Hulk", "fragExp_Fire1"));
+        Assert.Equal(0, Save["gold"].ToInt());
+        Assert.Equal(100, Save["bosses"]["Hulk"]["exp"].ToInt());
+        Assert.Equal(frags - 1, Save["inventory"]["fragExp_Fire1"].ToInt());
     }
 
     // Read-outs
@@ -366,6 +442,12 @@
         Assert.Equal(0, ConfigManager.GetAccountPower());
         Save["galaxy"][0]["planets"][1]["isUnlocked"] = true;
         Assert.Equal(1, ConfigManager.GetFurthestPlanet(0));
+        // Planet 0 is listed first, so unlocking it makes it the furthest.
+        Save["galaxy"][0]["planets"][0]["isUnlocked"] = true;
+        Assert.Equal(0, ConfigManager.GetFurthestPlanet(0));
+        // Unlocking system 2 closes the gap, so the read-out reaches the unlocked system 3.
+        Save["galaxy"][2]["isUnlocked"] = true;
+        Assert.Equal(3, ConfigManager.GetFurthestSystem());
     }
 
     // Power-difference scaling
